A pen that has already been drawn keeps its old look when its colour, dash style or line join is changed afterwards. The property reports the new value, but drawing still uses the pen or brush made from the old one. Changing any of these should show the next time the pen is used, while setting the value it already has should not force anything to be rebuilt.

Color, DashStyle and LineJoin are plain auto-properties, so assigning one stores the value and does nothing else. The GDI+ pen, however, is built once and, as the summary on ToGDIPen says, reused until ClearCache, UpdateZoom or MakeTransparent drops it. A property assignment is not among those events. Once a pen exists, a later assignment leaves the object inconsistent: the property says one thing and the cached pen draws another. The colour has the same problem with the Direct2D brush, which is made from it.

Callers do assign these properties after obtaining a pen: the rectangle drawing code sets LineJoin to Miter, and the round rectangle code sets DashStyle from the line style of the shape. If such a pen has already been drawn, the assignment is lost until something unrelated clears the cache. Take a pen with the default join of Round whose GDI+ pen exists, then set LineJoin to Miter. Today ToGDIPen hands back the same pen, still with round joins. With the setter dropping the cached pen, the next ToGDIPen builds one with Miter. If Miter is then assigned again, the setter sees an equal value and returns, so that pen survives.

I put the invalidation in the setters because that is where the state goes stale. Asking every caller to call ClearCache after an assignment would be easy to forget, and comparing the cached pen with the properties inside ToGDIPen would spread the knowledge away from the properties and need a second check for the brush. The setters need not all drop the same things. The colour goes into both the pen and the brush, so it calls ClearCache. Of the two cached objects, dash style and line join affect only the GDI+ pen, so they dispose just that and leave the brush alone.

The equality check matters because drawing code probably assigns the same join or dash style repeatedly, and without it each assignment would throw away a good pen. Color equality in System.Drawing also looks at whether a colour is named, so replacing a named red with the same ARGB value counts as a change; that costs one rebuild and is harmless. The join has to keep Round as its starting value, so its backing field carries that initializer. One consequence for callers is that a GDI+ pen fetched before a real change is disposed by it, so it has to be fetched again with ToGDIPen afterwards. I leave Width as it is, since the drawn width seems to come from transformedWidth rather than straight from that property.

The summary on ToGDIPen has to name the new events too. A test should build the GDI+ pen, change each of the three properties in turn, and check that the next pen carries the new value. It should also check that assigning an equal value returns the same pen instance, and that a colour change yields a new brush while a dash or join change keeps the existing one.

@@ -27,9 +27,35 @@
 		/// Width after the transform's zoom; 0 means Transform has not yet set it.
 		/// </summary>
 		private float transformedWidth;
-		public Color Color { get; set; }
-
-		public DashStyleInfo DashStyle { get; set; }
+		private Color color;
+
+		private DashStyleInfo dashStyle;
+
+		public Color Color
+		{
+			get { return this.color; }
+			set
+			{
+				if (this.color == value)
+					return;
+				this.color = value;
+				this.ClearCache();
+			}
+		}
+
+		public DashStyleInfo DashStyle
+		{
+			get { return this.dashStyle; }
+			set
+			{
+				if (this.dashStyle == value)
+					return;
+				this.dashStyle = value;
+				// The brush does not depend on the dash style, so only the GDI+ pen is dropped.
+				this.gdiPen?.Dispose();
+				this.gdiPen = null;
+			}
+		}
 
 		public double Width { get; set; }
 
@@ -75,7 +101,21 @@
 			}
 		}
 
-		public LineJoin LineJoin { get; set; } = LineJoin.Round;
+		private LineJoin lineJoin = LineJoin.Round;
+
+		public LineJoin LineJoin
+		{
+			get { return this.lineJoin; }
+			set
+			{
+				if (this.lineJoin == value)
+					return;
+				this.lineJoin = value;
+				this.gdiPen?.Dispose();
+				this.gdiPen = null;
+			}
+		}
+
 		private float zoom = 1;
 
 		private PenInfo(Color color, double width, DashStyleInfo style, LineJoin lineJoin, float minWidth, float transformedWidth)
@@ -164,7 +204,8 @@
 		#region GDI Rendering
 
 		/// <summary>
-		/// Built once and reused until ClearCache, UpdateZoom or MakeTransparent drops it.
+		/// Built once and reused until ClearCache, UpdateZoom, MakeTransparent or a new colour,
+		/// dash style or line join drops it.
 		/// </summary>
 		public System.Drawing.Pen ToGDIPen()
 		{
